The time sequence class holds only raw register values, and the conversions to real units live only in comments. The duty cycle is CKCDC × 0.02 and the display delay is LTDelay × 0.1 µs. Nothing checks the documented limits either: CKCPHA should be 0 or 1, the duty cycle should not exceed 1.0, and only the low 16 bits of LTDelay are sent. Out-of-range settings reach the controller truncated or meaningless, and nobody is told. Callers need to read and set the duty cycle and the delay in real units, and to ask whether a sequence is within range before sending it. The byte and XML formats must not change.

The class models the timing block that goes to the LED controller. It has three public register fields: CKCPHA, CKCDC and LTDelay. Each summary states what the field means. CKCPHA may be 0 or 1, the blanking duty cycle is CKCDC × 0.02, and the display delay is LTDelay × 0.1 µs. Those formulas exist only as prose. Any caller that wants to show a delay in microseconds, or turn an operator's "30 % duty" into a register value, has to redo the arithmetic itself and will probably get the rounding wrong.

The bigger gap is that nothing enforces the ranges the comments describe. ToBytes writes 0x05, then CKCPHA, then CKCDC, then LTDelay low byte first, masking each half with 0xFF. Take LTDelay = 70000, which is 0x11170. The two bytes sent are 0x70 and 0x11, so the controller sees 0x1170 = 4464, or 446.4 µs, instead of the intended 7000 µs. Nothing reports the loss. A negative LTDelay such as -1 goes out as 0xFF, 0xFF, the largest possible delay. CKCDC = 60 goes out as 0x3C, a duty cycle of 1.2, which is not physically meaningful. CKCPHA = 2 goes out unchanged even though only 0 and 1 are defined. Parse and ParseXml accept all of these too: byte.Parse only rejects text outside 0 to 255, and int.Parse accepts any int.

I want the class to do two things. It should offer a unit-based view of the two scaled fields, and it should be able to report which fields are outside their documented ranges. Neither may change the wire format, the XML layout or the defaults. ToBytes must still produce the same five bytes for the same field values. The constructor must still yield CKCPHA 1, CKCDC 50 and LTDelay 100.

First I name the limits, so the checks and conversions do not repeat magic numbers. The limits are a command code of 0x05, a maximum CKCPHA of 1, a maximum CKCDC of 50 and a maximum LTDelay of 0xFFFF. MaxCKCDC is 50 because 50 × 0.02 = 1.0, which the constructor's comment already states. The same number also gives the step exactly, since 0.02 is 1/50. Dividing by 50.0 is exact at the endpoints, while multiplying by 0.02 would bring in a binary rounding error. The constructor then uses MaxCKCPHA and MaxCKCDC in place of the literals (byte)1 and (byte)50, with the same values. ToBytes writes CommandCode where it wrote (byte)0x05, which is the same byte.

For the unit view I add two read/write properties, DutyCycle and DisplayDelay, both backed by the existing fields rather than by new state. They are not auto-properties, so serialization via [Serializable] only sees the same backing fields as before. ToXml and ParseXml do not mention them, so the XML stays as it is. The getters return CKCDC / 50.0 and LTDelay / 10.0. The setters round to the nearest register step and store that step in CKCDC or LTDelay.

I considered clamping out-of-range input in the setters, but that repeats the silent distortion this work is meant to remove. If someone asks for 1.5 duty or 10000 µs, an ArgumentOutOfRangeException tells them at once. NaN also has to be rejected explicitly, because every comparison with NaN is false and it would otherwise slip through to Math.Round. I do not make the setters flip Changed. The plain field setters do not do that either, and it is probably the editing layer that manages that flag.

The arithmetic goes into public static helpers: ToDutyCycle, ToCKCDC, ToDelayMicroseconds and ToLTDelay. A list or grid that shows many sequences can then convert a value without building an object. The properties call these helpers, so there is one implementation. I use MidpointRounding.AwayFromZero so that a value exactly halfway between two steps goes up. For example, 0.25 µs gives LTDelay 3 rather than the 2 that the default banker's rounding would give, which matches what a person typing a value expects.

Some examples under the new code. Setting DutyCycle = 0.3 computes 0.3 × 50, which lands within floating-point error of 15 and rounds to CKCDC = 15; reading it back gives 15 / 50.0 = 0.3. Setting DisplayDelay = 10 gives LTDelay = 100, the constructor default, and ToBytes still writes 0x64, 0x00 for it. The upper delay limit is MaxLTDelay / 10.0 = 6553.5 µs, which maps to LTDelay 65535, the largest value that survives the 16-bit truncation. Setting 6553.6 throws. Setting DutyCycle = 1.0 gives CKCDC = 50, and 1.02 throws.

For reporting I add Validate, which returns a list of messages, one per field out of range, and an IsValid property that is true when the list is empty. A list fits better than a single boolean or an exception. An editor can show every problem at once, and the controller-facing code can refuse to send while still telling the user why. The checks are CKCPHA > MaxCKCPHA, CKCDC > MaxCKCDC, and LTDelay < 0 or LTDelay > MaxLTDelay. The two byte fields cannot be negative, so only their upper bounds need checking. With CKCDC = 60 and LTDelay = 70000, Validate returns two messages: "CKCDC must be between 0 and 50, but is 60." and "LTDelay must be between 0 and 65535, but is 70000.". IsValid is then false. A freshly constructed sequence gives an empty list.

I deliberately leave ToBytes, Parse and ParseXml permissive. Making ToBytes throw, or making the parsers reject out-of-range values, would change behaviour that stored XML and existing send paths probably rely on. A saved project with an odd CKCDC would suddenly fail to load. Instead their comments say plainly that values are taken as they are and that Validate is the place to check. The comment in ToBytes about the 16-bit cut now points at MaxLTDelay and Validate, so it remains accurate. The Parse and ParseXml comments gain a line saying the same.

One edge case deserves thought. DutyCycle and DisplayDelay read whatever the fields hold, even invalid values. With CKCDC = 60, DutyCycle reports 1.2, which is honest and lets a UI show the bad value next to the Validate message. With LTDelay = 70000, DisplayDelay reports 7000 µs, the value the user meant, not the 446.4 µs the controller would get. That is consistent with Validate flagging it. Copy still copies the raw fields, so the derived properties follow automatically and it needs no change.

Tests should pin down several things. The constructor defaults and their five-byte ToBytes output must be unchanged: 0x05, 0x01, 0x32, 0x64, 0x00. The round trips must hold, DutyCycle 0.3 to CKCDC 15 and back, and DisplayDelay 10 to LTDelay 100 and back. The boundaries must behave as stated: 0, 1.0, 6553.5 and 0.25 µs rounding to 3 are accepted, while -0.01, 1.02, 6553.6 and NaN throw ArgumentOutOfRangeException. Validate must return exactly one message per bad field, none for a default instance, and a message for LTDelay = -1. Parse of a byte array whose second byte is 60 must still succeed and only be flagged by Validate.

@@ -8,6 +8,30 @@
 	[Serializable]
 	public class LedTimeSequence
 	{
+		#region 常量（Constants）
+
+		/// <summary>
+		/// Command code written as the first byte by ToBytes.
+		/// </summary>
+		public const byte CommandCode = 0x05;
+
+		/// <summary>
+		/// Largest valid CKCPHA value; only 0 and 1 are defined.
+		/// </summary>
+		public const byte MaxCKCPHA = 1;
+
+		/// <summary>
+		/// Largest valid CKCDC value: 50 * 0.02 gives a duty cycle of 1.0, so 0.02 is 1 / MaxCKCDC.
+		/// </summary>
+		public const byte MaxCKCDC = 50;
+
+		/// <summary>
+		/// Largest LTDelay value that survives ToBytes, which only sends the low 16 bits.
+		/// </summary>
+		public const int MaxLTDelay = 0xFFFF;
+
+		#endregion
+
 		#region 属性信息（Properties）
 
 		/// <summary>
@@ -26,11 +50,31 @@
 		public byte CKCDC { get; set; }
 
 		/// <summary>
+		/// Blanking duty cycle as a fraction, DC = CKCDC * 0.02. Setting it rounds to the nearest
+		/// 0.02 step; values outside 0 to 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public double DutyCycle
+		{
+			get { return ToDutyCycle(CKCDC); }
+			set { CKCDC = ToCKCDC(value); }
+		}
+
+		/// <summary>
 		/// 定义显示方式发生变化时显示延时：Display_LTDELAY = LTDelay*0.1 uS。
 		/// </summary>
 		public int LTDelay { get; set; }
 
 		/// <summary>
+		/// Display delay in microseconds, Display_LTDELAY = LTDelay * 0.1 uS. Setting it rounds to
+		/// the nearest 0.1 uS step; values outside 0 to 6553.5 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public double DisplayDelay
+		{
+			get { return ToDelayMicroseconds(LTDelay); }
+			set { LTDelay = ToLTDelay(value); }
+		}
+
+		/// <summary>
 		/// 是否发生更改。
 		/// </summary>
 		public bool Changed { get; set; }
@@ -40,9 +84,9 @@
 		public LedTimeSequence()
 		{
 			ID = LedCommon.GetDateTimeNow();
-			CKCPHA = (byte)1;
-			// 50 gives DC = 50 * 0.02 = 1.0; the LTDelay default of 100 gives 10 uS.
-			CKCDC = (byte)50;
+			CKCPHA = MaxCKCPHA;
+			// MaxCKCDC (50) gives DC = 50 * 0.02 = 1.0; the LTDelay default of 100 gives 10 uS.
+			CKCDC = MaxCKCDC;
 			LTDelay = 100;
 			Changed = false;
 		}
@@ -52,11 +96,12 @@
 			IList<byte> byteList = new List<byte>();
 			byte[] bytes = null;
 
-			byteList.Add((byte)0x05);
+			byteList.Add(CommandCode);
 			byteList.Add(CKCPHA);
 			byteList.Add(CKCDC);
 			// LTDelay goes out low byte first and only its low 16 bits are kept; the default 100
-			// gives 0x64, 0x00.
+			// gives 0x64, 0x00. Values outside 0 to MaxLTDelay are cut here without notice, so
+			// callers should check Validate before sending.
 			byteList.Add((byte)(LTDelay & 0xFF));
 			byteList.Add((byte)((LTDelay >> 8) & 0xFF));
 
@@ -78,6 +123,40 @@
 			this.CKCDC = timeSequence.CKCDC;
 			this.LTDelay = timeSequence.LTDelay;
 			this.Changed = timeSequence.Changed;
+		}
+
+		/// <summary>
+		/// Lists the fields whose values fall outside their documented ranges. An empty list means
+		/// the sequence can be sent as it is; ToBytes itself does not check.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			IList<string> errors = new List<string>();
+
+			if (CKCPHA > MaxCKCPHA)
+			{
+				errors.Add("CKCPHA must be 0 or 1, but is " + CKCPHA + ".");
+			}
+
+			if (CKCDC > MaxCKCDC)
+			{
+				errors.Add("CKCDC must be between 0 and " + MaxCKCDC + ", but is " + CKCDC + ".");
+			}
+
+			if (LTDelay < 0 || LTDelay > MaxLTDelay)
+			{
+				errors.Add("LTDelay must be between 0 and " + MaxLTDelay + ", but is " + LTDelay + ".");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Whether every field lies within its documented range.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
 		}
 
 		/// <summary>
@@ -99,13 +178,35 @@
 
 		#region 静态方法
 
+		/// <summary>
+		/// Converts a CKCDC register value to a duty cycle fraction (CKCDC * 0.02).
+		/// </summary>
+		public static double ToDutyCycle(byte ckcdc)
+		{
+			return ckcdc / (double)MaxCKCDC;
+		}
+
+		/// <summary>
+		/// Converts a duty cycle fraction between 0 and 1 to the nearest CKCDC register value.
+		/// </summary>
+		public static byte ToCKCDC(double dutyCycle)
+		{
+			if (double.IsNaN(dutyCycle) || dutyCycle < 0 || dutyCycle > 1)
+			{
+				throw new ArgumentOutOfRangeException("dutyCycle", dutyCycle, "Duty cycle must be between 0 and 1.");
+			}
+
+			return (byte)Math.Round(dutyCycle * MaxCKCDC, MidpointRounding.AwayFromZero);
+		}
+
 		public static LedTimeSequence Parse(byte[] bytes)
 		{
 			LedTimeSequence timeSequence = new LedTimeSequence();
 			int index = 0;
 
 			// CKCPHA is read from the first byte, so the array must start after the 0x05 that
-			// ToBytes writes and hold at least four bytes.
+			// ToBytes writes and hold at least four bytes. The values are taken as they are;
+			// Validate reports any that are out of range.
 			timeSequence.CKCPHA = bytes[index]; index++;
 			timeSequence.CKCDC = bytes[index]; index++;
 			timeSequence.LTDelay = bytes[index];
@@ -114,6 +215,27 @@
 			return timeSequence;
 		}
 
+		/// <summary>
+		/// Converts an LTDelay register value to microseconds (LTDelay * 0.1 uS).
+		/// </summary>
+		public static double ToDelayMicroseconds(int ltDelay)
+		{
+			return ltDelay / 10.0;
+		}
+
+		/// <summary>
+		/// Converts a delay in microseconds, 0 to 6553.5, to the nearest LTDelay register value.
+		/// </summary>
+		public static int ToLTDelay(double microseconds)
+		{
+			if (double.IsNaN(microseconds) || microseconds < 0 || microseconds > MaxLTDelay / 10.0)
+			{
+				throw new ArgumentOutOfRangeException("microseconds", microseconds, "Delay must be between 0 and 6553.5 uS.");
+			}
+
+			return (int)Math.Round(microseconds * 10, MidpointRounding.AwayFromZero);
+		}
+
 		public static LedTimeSequence ParseXml(XmlNode node)
 		{
 			LedTimeSequence timeSequence = new LedTimeSequence();
@@ -132,7 +254,8 @@
 						break;
 
 					case "CKCPHA":
-						// byte.Parse throws on text outside 0 to 255.
+						// byte.Parse throws on text outside 0 to 255. Values that fit a byte but exceed
+						// MaxCKCPHA or MaxCKCDC are kept and reported by Validate.
 						timeSequence.CKCPHA = byte.Parse(nodeText);
 						break;
 
